The census takes its bearings only as single whole degrees, so surveying the ring every 15 degrees means typing 24 numbers. Let bearings= also accept an evenly spaced run, written first..last/step, alone or mixed with single values. The usage text and bad-bearing message should explain it.

The census splits the bearings value on commas and hands each part to int.TryParse, so a part is one whole number or an error. The default of four bearings is comfortable to type, but a finer look round the ring is not: a survey every 15 degrees has to be spelled out as 0,15,30 and so on up to 345. Today a part such as 0..345/15 fails to parse, prints the message and returns 2.

I keep the comma list and let one part stand for several bearings. A separate key for the spacing would be simpler to parse, but it would raise the question of which key wins when both are given, and it could not describe a dense stretch next to a few lone bearings. Plain numbers are still tried first, so every value that works now gives the same list in the same order. With the new form, 0..270/90 yields 0, 90, 180, 270, and 0..90/45,180 yields 0, 45, 90, 180. Negative ends work too: -45..45/45 gives -45, 0, 45.

The last bearing is included only when the step lands on it, so 0..100/45 stops at 90. A step of zero or less would never finish, and a last below the first would quietly give nothing, so both are refused. I also refuse a span of 360 degrees or more: 0..360/90 would measure the same direction at both ends, and a mistyped end could queue a huge number of measurements. The span and the loop counter are long, so ends near the limits of int neither wrap nor loop forever.

The message has to mention the run, because whole degrees alone would no longer be the full rule; the return code stays 2. Tests should pin down the expansions above, and the refusal of 0..90/0, 90..0/15, 0..360/90 and 0..90 with no step.

@@ -52,7 +52,8 @@
         + "  side: from=x,z to=x,z [bottom=0] [top=511] [vpp=2] [ys=1] [file=out.png]\n"
         + "  grid: [at=x,z] [half=1500] [vpp=50]\n"
         + "  gallery: [shift=0] [alt=0] [file=farlands_gallery_<seed>.png]\n"
-        + "  census: [bearings=0,90,180,270] [samples=200000] [file=out.png]";
+        + "  census: [bearings=0,90,180,270] [samples=200000] [file=out.png]\n"
+        + "    a bearing may be a run, first..last/step, under a full turn: bearings=0..345/15";
 
     public static int Run(string[] args)
     {
@@ -109,12 +110,25 @@
         var bearings = new List<int>();
         foreach (string part in keys.GetValueOrDefault("bearings", "0,90,180,270").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!int.TryParse(part, out int bearing))
+            if (int.TryParse(part, out int bearing))
             {
-                Console.WriteLine($"--farlandsmap: bearings are whole degrees, not {part}");
+                bearings.Add(bearing);
+                continue;
+            }
+            // A run, first..last/step: the last is in when the step lands on it. A full turn would
+            // measure its first bearing twice.
+            int dots = part.IndexOf("..", StringComparison.Ordinal), slash = part.IndexOf('/');
+            if (dots < 0 || slash < dots
+                || !int.TryParse(part[..dots], out int first)
+                || !int.TryParse(part[(dots + 2)..slash], out int last)
+                || !int.TryParse(part[(slash + 1)..], out int step)
+                || step <= 0 || last < first || (long)last - first >= 360)
+            {
+                Console.WriteLine($"--farlandsmap: bearings are whole degrees, or first..last/step under a full turn, not {part}");
                 return 2;
             }
-            bearings.Add(bearing);
+            for (long degrees = first; degrees <= last; degrees += step)
+                bearings.Add((int)degrees);
         }
         int samples = keys.TryGetValue("samples", out string? s) && int.TryParse(s, out int n) ? Math.Clamp(n, 1000, 5_000_000) : 200_000;
         var view = field.View;
